Once subtitles have been started, they run to the last line on an unscaled clock and nothing else can interrupt them. If the accompanying scene is held or skipped, lines drift ahead of it or stay on screen over whatever follows. Callers should be able to hold playback and continue from the same moment, or end it early with the text cleared. Subtitles that are simply started must behave as they do now.

The header comment describes the whole life of playback: StartSubtitles begins it, then Update advances an unscaled timer each frame, writes a line when its start time is reached and clears it when its end time passes. Starting is the only control described. Because the timer is unscaled, setting Time.timeScale to zero does not hold the subtitles either, so a caller that freezes the scene still sees the text move on. The splash screen code starts subtitles with a plain StartSubtitles call, and a splash is probably the sort of thing a player wants to skip.

Take a line running from 2 to 5 seconds, with the scene held at second 3 for four seconds. Today the timer reaches 7 during the hold, so the line disappears two seconds into it and everything later comes four seconds early. With PauseSubtitles and ResumeSubtitles the timer stays at 3, the line remains on screen, and it is cleared two seconds after resuming. If the scene is skipped at second 3 instead, today the line lingers until 5 and a line starting at 6 still appears. StopSubtitles empties the text at once, and that later line is never written.

I build this on state the class already has. _subtitlesEnabled is what lets Update work, so pausing only has to turn it off; the timer and the current index are left alone, which makes resuming exact. Switching the timer to scaled time would be shorter, but it would change playback for every existing caller and would still give no way to end early. A separate paused flag would mean a second condition to keep in step with the first. StartSubtitles keeps its signature and its behaviour, so the existing call needs no attention.

The awkward cases are calls made out of order. Resuming before anything has started must not switch Update on, because there is no converted list to walk. I therefore let ResumeSubtitles enable playback only when _times exists, and StopSubtitles drops that list so a stray resume afterwards does nothing. Stopping before a start must not touch _textField, which has not been cached yet, so the same check comes before the text is cleared. Stopping twice is harmless for the same reason. The header comment also has to mention the new controls, since it tells the reader when the component is active.

A test should pin down that a paused line keeps its text and gets its remaining time after resuming, that stopping clears the text immediately and no later line follows, and that resuming before a start or after a stop leaves the component idle. It should also confirm that StartSubtitles after a stop plays from the first line again. The three methods are internal, matching StartSubtitles, so wiring them into the splash or any pause handling remains a separate step for those callers.

@@ -4,7 +4,8 @@
  * an unscaled timer each frame and walks the converted list in order, writing each translated line
  * when its start time is reached and clearing it when its end time passes. The converted list and
  * subtitlesTimes share indices, so _actualIndex selects both the times and the subtitle code.
- * Nothing happens until StartSubtitles has been called.
+ * Nothing happens until StartSubtitles has been called. After that, PauseSubtitles and
+ * ResumeSubtitles hold and continue playback at the same moment, and StopSubtitles ends it early.
  */
 namespace Cult
 {
@@ -45,6 +46,40 @@
             _actualSubtitle = _times[_actualIndex];
 
             _textField.text = String.Empty;
+        }
+
+        /// <summary>
+        /// Holds playback at the current moment. Update does nothing while _subtitlesEnabled is
+        /// false, so the timer stands still and a line already on screen stays there.
+        /// </summary>
+        internal void PauseSubtitles()
+        {
+            _subtitlesEnabled = false;
+        }
+
+        /// <summary>
+        /// Continues from the moment PauseSubtitles was called. Does nothing before StartSubtitles
+        /// or after StopSubtitles, since there is no converted list to walk then.
+        /// </summary>
+        internal void ResumeSubtitles()
+        {
+            _subtitlesEnabled = _times != null;
+        }
+
+        /// <summary>
+        /// Ends playback early and clears the line on screen. Only StartSubtitles can begin it
+        /// again, from the first line.
+        /// </summary>
+        internal void StopSubtitles()
+        {
+            _subtitlesEnabled = false;
+
+            // Without a converted list nothing was started, and _textField may not be cached yet.
+            if (_times != null)
+            {
+                _times = null;
+                _textField.text = String.Empty;
+            }
         }
 
         private List<SubtitleTimesDouble> CreateTimesList()
